In the kiosk cart configuration tab, the quantity section's button and the tap on the title text entry both start text configuration without saying which settings to configure. The title and price buttons do pass their settings, so the same action behaves differently depending on where it starts. The quantity button should open configuration for the cart's quantity text. Tapping the title text entry should act on the same title settings as the title button. Title and price buttons must keep working as they do now. Otherwise an administrator cannot reliably edit those texts from this tab.

The cart tab starts text configuration from four controls: the title button, a tap on the title text entry, the price button and the quantity button. All four bind their command to `OpenUITextConfigurationCommand` on `KioskConfigDialogModel`. One command serves several texts, so the only thing telling it which text to work on is the command parameter. The title button binds `CommandParameterProperty` to `KioskAppearanceConfig.Cart.Title`, and the price button binds it to `KioskAppearanceConfig.Cart.Price`.

The other two controls never set a parameter. `qtyButton` gets its command and then the code moves straight on to the colour entry. `titleEditTap` gets its command and is added to the entry's gesture recognizers. An unset `CommandParameter` is null in MAUI, so both controls invoke the command with null. No exception or binding warning points at this, because a parameter that was never bound is perfectly legal.

Take a cart whose quantity settings object has a `ForeColor` of `#333333`. The colour entry shows `#333333`, since its path goes through `KioskAppearanceConfig.Cart.Qty.ForeColor`, so the settings are clearly reachable from this section. Pressing the button beside it still executes the command with null today. With the parameter bound to `KioskAppearanceConfig.Cart.Qty`, the same press hands over the very object whose colour the entry displays.

The title shows the same gap inside a single section. With a title text of "Your cart", pressing the button passes the title settings object, while tapping the entry that reads "Your cart" passes null. The comment above the tap says it runs the same command as the button, which is literally true but misleading, because the target differs. After the fix both gestures pass the one title object, and I reword the comment to promise that.

What the command does with null is decided in the dialog model, so I do not want to state it as fact. It is probably a toolkit relay command taking the text settings type, in which case null would pass through and the handler would either do nothing useful or fail on it. Neither is a sensible answer to a press on a quantity button, so the right place to mend this is where the control is wired.

The smallest repair is two extra `SetBinding` calls. I prefer to go slightly further, because the present shape invites the mistake. In the title and price sections the command is bound first, a colour entry is built, and only then is the parameter bound, so the two halves of one action sit apart and a missing half is easy to overlook. I therefore add a small private helper, `BindTextEditor`, which binds command and parameter together and requires the settings path as an argument. Leaving out the target then becomes a compile error rather than a silent null.

The helper needs two overloads, one for `Button` and one for `TapGestureRecognizer`, since each type has its own command and parameter properties. A single version taking the bindable properties as arguments would also work, but every call would then have to name a matching pair, which brings back a way to get the wiring wrong. Two short bodies cost less than that. In the title section I also hold the path in one local constant, so the button and the tap cannot drift to different settings.

I considered giving the model a separate command for each text, which would make the parameter unnecessary. That spreads a local wiring fault into the view model and changes an interface other dialogs probably use. I also considered having the handler fall back to some default when it receives null, but it has no way of knowing whether the null came from the quantity button or the title tap, so any fallback would be a guess.

The binding details stay as they are for the title and price buttons: same command name, same paths, and the same two-way mode on the parameter. Nothing in these sections assigns a command parameter directly, so I see no reason to alter the mode here, and the new bindings follow it for consistency. The remark that binding order does not matter still holds and moves into the helper, where the two calls now live. The tap recognizer inherits its binding context from the entry it is attached to, so its path resolves against the dialog model just as its command already does.

Some limits remain. If the quantity settings are null when the context arrives, the parameter is null too, exactly as for title and price, and it follows later changes only as far as the settings objects raise change notifications. I am also assuming the quantity object has the type the command expects; its `ForeColor` suggests it is the same kind of text settings as the others, but that should be checked against the model. Platforms may also differ in whether a tap on an editable `Entry` reaches the recognizer, and supplying a parameter does not alter that. The tab is created both with and without a dialog model argument, and no constructor is touched, so those callers carry on unchanged.

A test should build the quantity and title sections with a dialog model as binding context, then compare each control's `CommandParameter` by reference with `Cart.Qty` and `Cart.Title`. It should read the recognizer from the title text entry and assert that its parameter is the same instance as the title button's. A check that the price button still carries `Cart.Price` guards the controls that already work, and replacing the binding context should move all the parameters to the new model's objects.

@@ -1,8 +1,9 @@
 /*
  * Builds the cart tab of the kiosk configuration dialog in code, one section each for the cart
- * border, title, price and quantity. Each method creates its controls, binds them by path to cart
- * settings or dialog commands, and returns them in a vertical stack. The methods share no state
- * and can be called in any order.
+ * border, title, price and quantity. Each section method creates its controls, binds them by path
+ * to cart settings or dialog commands, and returns them in a vertical stack. Controls that open the
+ * text configuration are wired through BindTextEditor, which always pairs the command with the
+ * settings it should edit. The methods share no state and can be called in any order.
  */
 using CommunityToolkit.Mvvm.Input;
 using Brimera.Objects.UIConfig;
@@ -44,14 +45,12 @@
     private View CreateCartTitleSection()
     {
         var titleButton = new Button();
-        titleButton.SetBinding(Button.CommandProperty, nameof(KioskConfigDialogModel.OpenUITextConfigurationCommand));
+        // The button and the tap on the text entry edit the same settings, so they share one path.
+        const string titlePath = "KioskAppearanceConfig.Cart.Title";
+        BindTextEditor(titleButton, titlePath);
 
         var titleColorEntry = new Entry();
         titleColorEntry.SetBinding(Entry.TextProperty, "KioskAppearanceConfig.Cart.Title.ForeColor", BindingMode.TwoWay);
-
-        // The order of binding calls does not matter, because each path resolves once a binding
-        // context is present.
-        titleButton.SetBinding(Button.CommandParameterProperty, "KioskAppearanceConfig.Cart.Title", BindingMode.TwoWay);
 
         var titleNameEntry = new Entry();
         titleNameEntry.SetBinding(Entry.TextProperty, "KioskAppearanceConfig.Cart.Title.ConfigName", BindingMode.TwoWay);
@@ -60,8 +59,8 @@
         titleTextEntry.SetBinding(Entry.TextProperty, "KioskAppearanceConfig.Cart.Title.Text", BindingMode.TwoWay);
 
         var titleEditTap = new TapGestureRecognizer();
-        // Tapping the text entry runs the same command as the title button.
-        titleEditTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(KioskConfigDialogModel.OpenUITextConfigurationCommand));
+        // Tapping the text entry runs the same command as the title button, on the same settings.
+        BindTextEditor(titleEditTap, titlePath);
         titleTextEntry.GestureRecognizers.Add(titleEditTap);
 
         // Children stack top to bottom in the order listed, with the button first.
@@ -74,12 +73,10 @@
     private View CreateCartPriceSection()
     {
         var priceButton = new Button();
-        priceButton.SetBinding(Button.CommandProperty, nameof(KioskConfigDialogModel.OpenUITextConfigurationCommand));
+        BindTextEditor(priceButton, "KioskAppearanceConfig.Cart.Price");
 
         var priceColorEntry = new Entry();
         priceColorEntry.SetBinding(Entry.TextProperty, "KioskAppearanceConfig.Cart.Price.ForeColor", BindingMode.TwoWay);
-
-        priceButton.SetBinding(Button.CommandParameterProperty, "KioskAppearanceConfig.Cart.Price", BindingMode.TwoWay);
 
         var priceNameEntry = new Entry();
         priceNameEntry.SetBinding(Entry.TextProperty, "KioskAppearanceConfig.Cart.Price.ConfigName", BindingMode.TwoWay);
@@ -99,7 +96,7 @@
     private View CreateCartQtySection()
     {
         var qtyButton = new Button();
-        qtyButton.SetBinding(Button.CommandProperty, nameof(KioskConfigDialogModel.OpenUITextConfigurationCommand));
+        BindTextEditor(qtyButton, "KioskAppearanceConfig.Cart.Qty");
 
         var qtyColorEntry = new Entry();
         qtyColorEntry.SetBinding(Entry.TextProperty, "KioskAppearanceConfig.Cart.Qty.ForeColor", BindingMode.TwoWay);
@@ -109,4 +106,31 @@
             Children = { qtyButton, qtyColorEntry }
         };
     }
+
+    /// <summary>
+    /// Makes a button open the text configuration for the settings at the given path. The command
+    /// is shared by every text in the tab and learns which one to edit only from its parameter, so
+    /// the two are always bound together.
+    /// </summary>
+    /// <param name="button">The button that opens the configuration.</param>
+    /// <param name="settingsPath">Path on KioskConfigDialogModel to the text settings.</param>
+    private static void BindTextEditor(Button button, string settingsPath)
+    {
+        // The order of binding calls does not matter, because each path resolves once a binding
+        // context is present.
+        button.SetBinding(Button.CommandProperty, nameof(KioskConfigDialogModel.OpenUITextConfigurationCommand));
+        button.SetBinding(Button.CommandParameterProperty, settingsPath, BindingMode.TwoWay);
+    }
+
+    /// <summary>
+    /// Does the same for a tap. The recognizer takes its binding context from the view it is
+    /// added to, so the path is relative to the same model.
+    /// </summary>
+    /// <param name="tap">The recognizer that opens the configuration.</param>
+    /// <param name="settingsPath">Path on KioskConfigDialogModel to the text settings.</param>
+    private static void BindTextEditor(TapGestureRecognizer tap, string settingsPath)
+    {
+        tap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(KioskConfigDialogModel.OpenUITextConfigurationCommand));
+        tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, settingsPath, BindingMode.TwoWay);
+    }
 }
